The command reader gives up on the first line it cannot read. "play x" or "setRotateInt x" throws and ends the run. "wait 0.5" is read by the machine's culture, so a comma-decimal locale takes it as a different length. A button with two parameters gets the first argument in both. Nothing tells a user which commands exist.

A badly formed line should print why it was refused and the run should go on. Numbers should read the same on every machine, and each word should fill its own parameter. A "help" command should list play, practice, wait and the game's buttons.

The loop at the top reads a line and splits it into words. It looks up a SinglePlayer method with GetMethod(words[0]) and then picks one of four branches. Only an unknown word, a wrong word count, a method that is not void or a button pressed while the menu is up is turned away, with "no such command here: " and the line, and that refusal skips the tap wait and the screen. Everything else goes straight into int.Parse, float.Parse or Convert.ChangeType. None of them is guarded, so a bad argument throws and the run ends. The loop is meant to be fed by hand or from a script file, so one typo costing every later line is the main weakness here.

Take "setRotateInt x" as an example. Convert.ChangeType("x", typeof(int)) throws FormatException before Invoke runs, and the program stops with an unhandled exception. Under the new lines the button is still found, the conversion fails inside a catch, and the reader prints "setRotateInt takes Int32, not x". It runs no frames and prints no screen, just as an unknown command does today, then moves on to the next line.

The parsing is culture-bound. float.Parse and Convert.ChangeType without a provider use the current culture. On a machine whose culture writes decimals with a comma and groups thousands with a dot, "wait 0.5" is probably read as 5, because float.Parse allows group separators by default. That gives 250 frames instead of 25, and nothing says so. Commands in a script should mean the same thing everywhere, so every number gets read with CultureInfo.InvariantCulture. That needs System.Globalization imported. The one visible cost is that "0,5" is now refused on such a machine rather than read locally, and that is the point.

The button branch also fills every parameter from words[1]. The comment states this plainly, but the count check lets a two-parameter button through only when the line has three words. So "aim 3 4" for a method taking two ints would pass 3 and 3, and the third word is checked for being there and then ignored. I pair parameter i with words[i + 1] instead. For one-parameter buttons, which are probably all of them today, nothing changes: "setRotateInt 1" still passes the int 1.

GetMethod(name) has a trap of its own. If SinglePlayer ever gains an overload, it throws AmbiguousMatchException and ends the run as well. I search GetMethods() for the first public method with that exact name, a void return and the right number of parameters. The default binding of GetMethods matches the default of GetMethod(string), public instance and static members inherited included. So whatever the reader accepts today it still accepts, and overloads stop being fatal. Invoke with Scene.game as the target also still works for a static method.

Wait can hang as well as throw. Math.Round(seconds * 50) for infinity is infinity, and the frame loop never ends. NaN and negative values run zero frames and then show a screen as if the wait happened. I refuse all three with "not a number of seconds: " and the word. A zero wait stays allowed. Scene.Wait itself does not change. It still rounds the same way, so 0.1 s is 5 frames, and the test helpers that call it with 0.1f, 11 or 25 get what they get today.

The shape I choose is a small static Commands class between the top-level loop and Scene. It has one method per kind of line: Play, Wait, Press, plus Help. Each returns null once it has acted, or the text to print when the words do not fit. The loop then only chooses a method and either prints the refusal and continues, or takes the tap wait and prints the screen as now. I could also wrap the old loop body in one try/catch. But that would swallow exceptions thrown by the game's own buttons too, and those point at bugs in the scripts, not in the line. It would also leave the two-parameter and overload issues as they are. So the catch stays narrow: FormatException, InvalidCastException and OverflowException from the conversion only. An exception from inside Invoke still surfaces.

Dispatch is now by the first word alone for play, practice and wait, not by first word plus a count of two. That way "play" or "wait 1 2" gets a usage line, "usage: play <course>" or "usage: wait <seconds>", instead of "no such command here". This only holds if SinglePlayer has no public void methods named play, practice or wait, which is probably so given names like setRotateInt and hitBall. A blank line has no words. It falls through to Press and still prints "no such command here: " with the empty line. Press gets the raw line for that message, so its text stays character for character, runs of spaces included.

For play and practice, int.TryParse with the invariant culture replaces int.Parse. "practice 2" still stores course 2 through Scene.Play and turns practice mode on. "play x" now prints "not a course number: x" and the menu stays up. Scene.Play is unchanged, so the course still goes into PlayerPrefs only when it is valid. A refused line therefore never writes the stored course. That matters because that file outlives the run.

Help is a plain "help" as the only word, checked before anything else, and it behaves like a refusal: no frames, no screen. It lists play <course>, practice <course>, wait <seconds> and help. It then lists the buttons with their parameter types in angle brackets, one per line and indented by two spaces the way banners are. The header reads "buttons:" while the game object is active and "buttons, once a course is on:" while the menu is up. The buttons only work while the game is on, so the header is true in both states.

For the button list I use DeclaredOnly, public, instance and static. I drop special names so property setters do not show, and I sort by ordinal name so the output is stable. Press still accepts inherited public void methods, as GetMethod did. Help just does not advertise MonoBehaviour's own members, which a user has no reason to press. A button named "help" would be shadowed, but that is unlikely and easy to rename.

Beyond the loop, the file's header comment gains a sentence about help and about refused lines. The two comments in the loop that describe int.Parse throwing and filling from the second word become false. Their content moves, corrected, into the Commands methods. The comment about unknown commands skipping the tap wait becomes one about any refused line.

A test should pin several things down. "play x" prints the refusal and leaves Scene.game inactive with the menu camera on, and a following "play 1" still works. "wait -1", "wait NaN" and "wait Infinity" return at once with a refusal. "wait 0.5" runs 25 frames plus the 10 of the tap under a comma-decimal current culture. "setRotateInt x" refuses while "setRotateInt 1" acts. "help" prints no "hole" line in either state.

The texts of today's outputs stay as they were. That covers the screen line, "no such command here: " with the line, and the order of wait then screen after an accepted command. Beyond lines that used to crash the run or were silently misread, only "help" and play, practice or wait lines with the wrong word count now get their own messages.

@@ -1,8 +1,10 @@
 // The host's part: stands in for the scene and its buttons. It builds in code the objects that the
 // scripts are wired to, registers that builder as scene 0, then reads commands, one a line, and
-// prints what the screen shows after each.
+// prints what the screen shows after each. "help" lists the commands, and a line whose words do not
+// fit its command is refused with the reason instead of ending the run.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,35 +18,113 @@
     // Runs of spaces collapse, so "hitBall   250" splits into two words and a blank line gives
     // none.
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // GetMethod looks up a public method of SinglePlayer whose name matches the first word
-    // exactly, case included, and gives null when there is none.
-    MethodInfo button = words.Length == 0 ? null : typeof(SinglePlayer).GetMethod(words[0]);
-    if (words.Length == 2 && (words[0] == "play" || words[0] == "practice"))
-    {
-        // "practice 2" stores course 2 and turns practice mode on; int.Parse throws on a course
-        // that is not a whole number.
-        Scene.Play(int.Parse(words[1]), words[0] == "practice");
-    }
-    else if (words.Length == 2 && words[0] == "wait")
-    {
-        // "wait 3" runs 3 × 50 = 150 frames.
-        Scene.Wait(float.Parse(words[1]));
-    }
-    else if (button != null && button.ReturnType == typeof(void) && button.GetParameters().Length == words.Length - 1 && Scene.game.gameObject.activeSelf)
-    {
-        // Each parameter is filled from the second word, converted to that parameter's type, so
-        // "setRotateInt 1" passes the int 1.
-        button.Invoke(Scene.game, button.GetParameters().Select(p => Convert.ChangeType(words[1], p.ParameterType)).ToArray());
+    if (words.Length == 1 && words[0] == "help")
+    {
+        // Help is no tap: it runs no frames and prints no screen.
+        Console.WriteLine(Commands.Help());
+        continue;
+    }
+    // Each branch either acts and gives null or gives the reason the line was refused; nothing the
+    // line holds ends the run.
+    string refusal;
+    if (words.Length > 0 && (words[0] == "play" || words[0] == "practice"))
+    {
+        refusal = Commands.Play(words);
+    }
+    else if (words.Length > 0 && words[0] == "wait")
+    {
+        refusal = Commands.Wait(words);
     }
     else
     {
-        Console.WriteLine("no such command here: " + line);
-        // An unknown command skips the tap wait and prints no screen.
+        refusal = Commands.Press(line, words);
+    }
+    if (refusal != null)
+    {
+        Console.WriteLine(refusal);
+        // A refused line, unknown or badly formed, skips the tap wait and prints no screen.
         continue;
     }
     // A tap takes a fifth of a second.
     Scene.Wait(0.2f);
     Console.WriteLine(Scene.Screen());
+}
+
+// Reads the words of one line into a call. Each method gives null once the command has run, or the
+// line to print instead when the words do not fit it. Numbers are read the same on every machine.
+public static class Commands
+{
+    public static string Play(string[] words)
+    {
+        if (words.Length != 2)
+        {
+            return "usage: " + words[0] + " <course>";
+        }
+        if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int course))
+        {
+            return "not a course number: " + words[1];
+        }
+        // "practice 2" stores course 2 and turns practice mode on; a refused course stores nothing.
+        Scene.Play(course, words[0] == "practice");
+        return null;
+    }
+
+    public static string Wait(string[] words)
+    {
+        if (words.Length != 2)
+        {
+            return "usage: wait <seconds>";
+        }
+        // A negative or not-a-number wait would run no frames and an endless one would never
+        // return, so they are refused.
+        if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !(seconds >= 0) || float.IsInfinity(seconds))
+        {
+            return "not a number of seconds: " + words[1];
+        }
+        // "wait 3" runs 3 × 50 = 150 frames.
+        Scene.Wait(seconds);
+        return null;
+    }
+
+    public static string Press(string line, string[] words)
+    {
+        // The first public void method whose name matches the first word exactly, case included,
+        // and that takes one parameter per further word; overloads no longer throw.
+        MethodInfo button = words.Length == 0 ? null : typeof(SinglePlayer).GetMethods().FirstOrDefault(method => method.Name == words[0] && method.ReturnType == typeof(void) && method.GetParameters().Length == words.Length - 1);
+        if (button == null || !Scene.game.gameObject.activeSelf)
+        {
+            return "no such command here: " + line;
+        }
+        // Parameter i is filled from word i + 1, converted to its type, so "setRotateInt 1" passes
+        // the int 1.
+        ParameterInfo[] parameters = button.GetParameters();
+        object[] arguments = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            try
+            {
+                arguments[i] = Convert.ChangeType(words[i + 1], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return button.Name + " takes " + parameters[i].ParameterType.Name + ", not " + words[i + 1];
+            }
+        }
+        button.Invoke(Scene.game, arguments);
+        return null;
+    }
+
+    // The buttons listed are the public void methods SinglePlayer itself declares, by name.
+    public static string Help()
+    {
+        IEnumerable<string> buttons = typeof(SinglePlayer).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(method => method.ReturnType == typeof(void) && !method.IsSpecialName)
+            .OrderBy(method => method.Name, StringComparer.Ordinal)
+            .Select(method => "  " + string.Join(" ", new[] { method.Name }.Concat(method.GetParameters().Select(p => "<" + p.ParameterType.Name + ">"))));
+        return "play <course>\npractice <course>\nwait <seconds>\nhelp\n"
+            + (Scene.game.gameObject.activeSelf ? "buttons:" : "buttons, once a course is on:")
+            + "\n" + string.Join("\n", buttons);
+    }
 }
 
 public static class Scene
